Make Shift step backwards through the editors in the hire invoice control. At present Shift+Tab from an editor moves focus forward just as Tab does, and on an open popup it closes the popup and still advances, or hands focus to the host from the redelivery date. Shift+Enter on the redelivery date does not move focus at all. Someone who overshoots a field has to reach for the mouse. Shift+Tab should go to the previous editor whether or not a popup is open, and Shift+Enter should do so from the redelivery date while its popup is closed. Forward keys must behave as they do today.

The keyboard handling here was written with only one direction in mind. StackPanel_KeyDown reacts to a Tab that comes from a BaseEdit, calls MoveFocus with nextDirection and marks the key handled. It never looks at the modifiers. In WPF a Shift+Tab still arrives with Key.Tab as its key, so the handler treats it as a plain Tab. Because it also consumes the key, the framework's own backward navigation never gets a turn. The handler does not merely lack support for Shift+Tab; it turns it into the opposite move.

The popup editors have the same gap in two steps. PopupEdit_KeyDown closes an open popup on Tab and consumes the key, and PopupEdit_PopupClosed then picks the target. That second handler knows only which editor closed, not which key closed it. It raises FocuseNext for dteRedelivery and uses nextDirection for everything else. So even if the key handler noticed Shift, the information would be lost before the focus move happens.

Take a concrete case. The popup of dteRedelivery is open and the user presses Shift+Tab. Under the present lines ClosePopup runs, PopupEdit_PopupClosed sees dteRedelivery and raises FocuseNext, and the host is asked to move focus onward, past the field the user wanted to return to. Under the new lines the key handler remembers dteRedelivery before closing it, the closed handler finds that the sender matches, skips FocuseNext and moves to the previous element in tab order. A plain Tab on the same open popup leaves the remembered editor null, so FocuseNext is raised as it is now.

The simpler case is an ordinary editor with no popup involved. With Shift+Tab, Modifiers is Shift, and today MoveFocus still receives nextDirection. With the change the Shift bit is tested and the request becomes previousDirection. With Tab alone Modifiers is None, the test is false and the same nextDirection request is used as before.

One tempting shortcut is to leave Shift+Tab unhandled and let the default navigation take it. That might work for a plain editor, but the reason the handler starts its move from the BaseEdit itself is probably that such editors contain inner focusable parts, and a default backward step from an inner part could land on the same editor again. Starting from the editor in both directions keeps the two moves symmetrical. It would also do nothing for the popup case, where the key has to be consumed to close the popup.

Another shortcut is to read the Shift state inside PopupEdit_PopupClosed. I prefer not to, because a popup can close for reasons other than a key press, for instance when a value is picked with the mouse while Shift happens to be down. That should still advance. Recording the editor in the key handler ties the backward step to the Shift+Tab that asked for it, and it holds whether the closed event is raised inside ClosePopup or a little later.

I store the editor rather than a bare flag. The closed handler compares it with the sender and clears it every time, so a close of some other popup editor can never be mistaken for the one being left backwards. A later plain Tab on an open popup also writes null before closing, which wipes out any leftover. The assignment has to come before ClosePopup, since the event may be raised synchronously, and a comment says so.

Enter on dteRedelivery is the other keyboard route out of that field. It raises FocuseNext, while exactly Shift together with Enter returns without doing anything here. Giving that combination the backward meaning fits the rest: Enter leaves forward, Shift+Enter leaves backward. I keep the exact comparison with ModifierKeys.Shift, because the existing comment states that Ctrl+Shift+Enter still raises FocuseNext, and nothing in the request calls for that to change.

Shift+Enter needs care when the date popup is open. Moving focus away would probably make the popup close by itself, and PopupEdit_PopupClosed would then raise FocuseNext and throw the user forward again. So I step back only when IsPopupOpen is false and otherwise return without consuming the key, which is what the present lines do for Shift+Enter. Shift+Tab already covers leaving an open popup backwards.

For Tab I test the Shift bit rather than equality. Ctrl+Tab moves forward today if it reaches the handler, and it continues to. Ctrl+Shift+Tab, which today also goes forward, will go back, which matches the usual reading of Shift with Tab. This is slightly looser than the Enter rule, but there the stricter rule is documented behaviour and here there is none to preserve.

The choice between the two requests sits in one small helper, so the three places that move focus cannot drift apart. The backward request is a shared static like nextDirection. Several comments become false otherwise: the one saying every Tab uses nextDirection, the summary of the closed handler, and the one saying an open-popup Tab always advances. They are reworded along with the behaviour. What lies before the first editor is decided by the tab order of the surrounding window, and I add no new event for it, so the host needs no changes. It still has to be checked in the running window that stepping back from the first editor lands somewhere sensible.

A test, probably a UI test, should pin down Shift+Tab from a plain editor, from an ordinary popup editor with its popup open, and from dteRedelivery with its popup open, expecting the previous element each time and no FocuseNext. It should also check that Tab and Enter on dteRedelivery still raise FocuseNext, that Ctrl+Shift+Enter does too, and that Shift+Enter steps back only with the popup closed. A last case worth having is a Shift+Tab close followed by a mouse selection in the same popup, which must advance again and so proves that the remembered editor is cleared.

@@ -48,10 +48,21 @@
         public event Action RefreshContractButtonClick;
 
         /// <summary>
-        /// One shared request, reused by every Tab and popup-close move, that moves focus to the
-        /// next element in tab order.
+        /// One shared request, reused by every forward Tab and popup-close move, that moves focus
+        /// to the next element in tab order.
         /// </summary>
         static readonly TraversalRequest nextDirection = new TraversalRequest(FocusNavigationDirection.Next);
+
+        /// <summary>
+        /// The backward counterpart of nextDirection, shared by the moves made with Shift.
+        /// </summary>
+        static readonly TraversalRequest previousDirection = new TraversalRequest(FocusNavigationDirection.Previous);
+
+        /// <summary>
+        /// The popup editor that a Shift+Tab is closing, so that PopupEdit_PopupClosed steps back
+        /// from it; null at any other time.
+        /// </summary>
+        PopupBaseEdit backwardClosingEdit;
 
         /// <summary>
         /// Registered without metadata, so the value is false until it is set or bound.
@@ -87,8 +98,24 @@
         }
 
         /// <summary>
+        /// True when Shift is held, alone or together with other modifiers.
+        /// </summary>
+        private static bool IsShiftHeld(KeyEventArgs e)
+        {
+            return (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Moves focus from the editor to its neighbour in tab order.
+        /// </summary>
+        private static void StepFocus(UIElement editor, bool backward)
+        {
+            editor.MoveFocus(backward ? previousDirection : nextDirection);
+        }
+
+        /// <summary>
         /// Acts only when the Tab came from a BaseEdit; marking the key handled keeps the default
-        /// Tab handling from moving focus a second time.
+        /// Tab handling from moving focus a second time. Shift+Tab steps back.
         /// </summary>
         private void StackPanel_KeyDown(object sender, KeyEventArgs e)
         {
@@ -97,29 +124,35 @@
 
             if (e.OriginalSource is BaseEdit editor)
             {
-                editor.MoveFocus(nextDirection);
+                StepFocus(editor, IsShiftHeld(e));
                 e.Handled = true;
             }
         }
 
         /// <summary>
-        /// The redelivery date editor hands focus to the host through FocuseNext; any other popup
+        /// A popup closed by Shift+Tab steps back to the previous element. Otherwise the
+        /// redelivery date editor hands focus to the host through FocuseNext, and any other popup
         /// editor steps to the next element.
         /// </summary>
         private void PopupEdit_PopupClosed(object sender, ClosePopupEventArgs e)
         {
-            if (sender == dteRedelivery)
+            // Cleared on every close, so a later close of the same editor moves forward again.
+            bool backward = sender == backwardClosingEdit;
+            backwardClosingEdit = null;
+
+            if (sender == dteRedelivery && backward == false)
             {
                 FocuseNext?.Invoke(this, EventArgs.Empty);
                 return;
             }
-            (sender as PopupBaseEdit).MoveFocus(nextDirection);
+            StepFocus(sender as PopupBaseEdit, backward);
         }
 
         /// <summary>
         /// A Tab on an open popup closes it and consumes the key, and PopupEdit_PopupClosed then
-        /// moves focus, so one Tab both closes and advances. A Tab on a closed popup falls through
-        /// to default handling.
+        /// moves focus, so one Tab both closes and advances, and one Shift+Tab closes and steps
+        /// back. A Tab on a closed popup falls through to default handling. On the redelivery date
+        /// editor Enter goes to the host and Shift+Enter steps back.
         /// </summary>
         private void PopupEdit_KeyDown(object sender, KeyEventArgs e)
         {
@@ -129,6 +162,8 @@
                 if (popupEdit == null || popupEdit.IsPopupOpen == false)
                     return;
 
+                // Set before closing, because PopupEdit_PopupClosed may run inside ClosePopup.
+                backwardClosingEdit = IsShiftHeld(e) ? popupEdit : null;
                 popupEdit.ClosePopup();
                 e.Handled = true;
                 return;
@@ -137,10 +172,19 @@
             if (sender != dteRedelivery || e.Key != Key.Enter)
                 return;
 
-            // Only exactly Shift is skipped: with Ctrl+Shift+Enter, Modifiers is not equal to
+            // Only exactly Shift steps back: with Ctrl+Shift+Enter, Modifiers is not equal to
             // Shift, so FocuseNext is still raised.
             if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
-                return;
+            {
+                // An open popup is left alone: losing focus could close it, and that close would
+                // raise FocuseNext.
+                if (sender is PopupBaseEdit dateEdit && dateEdit.IsPopupOpen == false)
+                {
+                    StepFocus(dateEdit, true);
+                    e.Handled = true;
+                }
+                return;
+            }
 
             FocuseNext?.Invoke(this, EventArgs.Empty);
             e.Handled = true;
